A step statistic record stores how many items were processed and how many the package holds, but nothing says what those two numbers mean together. Anyone showing an import or export has to work out alone how much of a step is left, whether it is finished, how far the whole run has got and which step it stopped at. We want the statistics to answer these questions themselves, and bound screens to follow when either count changes. The list loaded for a run should also come back in step order, since today its order is undefined.

The setters for NumberProcessed and NumberInPackage each do two things: they write the value to the entity and raise a change notification for that one property. The two numbers only become useful when compared, and nothing in these lines compares them. Whoever wants to know whether a step is done has to fetch both and decide on the rules alone, including what a missing processed count means.

That missing count is the part most easily handled differently from place to place. NumberProcessed is nullable, so a naive subtraction yields null rather than a number, and a naive comparison with the package size yields false without saying why. One screen could show a blank, another zero, a third could fail on reading Value. The record that owns both numbers is the right place to settle this once, so I put the rules there.

The second weakness is in GetByExportImportInfo. The query filters by IdExportImportInfo and goes straight into the loop, with no ordering at all. The database is free to return the rows in any order, and it often looks right only because rows tend to come back as they were inserted. For records whose main attribute is a step number, that is an unreliable basis for display or for finding where a run stopped.

For a single step I add three read-only properties. NumberRemaining is the package size less the processed count, IsCompleted says whether the count has reached the package size, and PercentProcessed gives a whole number. They are computed on each read from the existing properties, so there is no additional state to keep in step, no new column and nothing that changes what is saved.

A null count is treated as nothing processed for the remaining figure and the percentage, but it never counts as completed. The distinction matters for an empty package. With NumberInPackage at 0 and NumberProcessed at 0, the step has run and had nothing to do, so it is complete and reads 100. With NumberProcessed at null, no result has been recorded, so it stays incomplete and reads 0, with 0 remaining.

The processed count is capped at the package size before it is used in the arithmetic. If a step records 12 processed against a package of 10, the remaining number is 0 rather than minus 2, and the percentage is 100 rather than 120. The cap also matters for the run total, where an excess in one step would otherwise hide work missing from another. The stored NumberProcessed itself is untouched and still reads 12.

Take a step with NumberProcessed 150 and NumberInPackage 400. Under the present lines a caller gets exactly those two values and one notification per assignment. Under the new ones it also gets 250 remaining, IsCompleted false and 37 percent. The exact ratio is 37.5, and I round down on purpose: with ordinary rounding, 399 of 400 would show as 100 while an item is still waiting. Multiplying in long keeps large counts from overflowing.

Notifications have to follow, because a derived property that never announces itself leaves a bound view stale. Both setters therefore call one helper that raises the three derived names after their own. The existing notification still comes first and the assignment still precedes all of them, so a listener always reads fresh values. Listeners that react to every property name will now hear three more per assignment, which is probably harmless but worth checking where handlers do heavy work.

There is one transitional state to know about. On a new object whose NumberInPackage is still 0, setting NumberProcessed to 0 first makes IsCompleted true until the package size is assigned. I accept that, since the numbers at that moment really do describe an empty, processed package, and the second setter notifies again. Adding a separate flag for "not filled in yet" would mean storing something the entity does not hold.

For the run as a whole I add two static methods that work on a sequence of statistics already in memory. I prefer that to methods taking an id and querying again: a package object assigns the result of GetByExportImportInfo to its Statistics and loops over them, and the package service takes a list of them as a parameter, so the records are usually at hand. A caller holding only an id can load the list and pass it on.

GetFirstIncomplete picks the unfinished step with the lowest Step, or null when there is none. It sorts for itself rather than trusting its input, since a list can be assembled without going through the query. GetTotalPercentProcessed weights steps by their package size instead of averaging percentages, so a step of 5 items does not count as much as one of 5000. An empty sequence gives 0, as no step has shown any progress.

Consider a run with steps at 400 of 400, 150 of 400 and null of 400. The total is 550 of 1200, which rounds down to 45, and the first incomplete step is 2. If the rows happen to arrive as 3, 1, 2, the present query hands them over that way, while the new one gives 1, 2, 3. Steps not yet recorded cannot be included, so the total describes only the steps passed in.

The total also has to agree with the single steps about what finished means. A step at 10 of 10 next to one with a null count and an empty package sums to 10 of 10, yet the second is not complete. I therefore return 100 only when no incomplete step exists, and cap everything else at 99. Ordering by Step and then by Id makes the loaded list repeatable even if two rows carry the same step number, and the return type stays a List.

Tests should pin the boundaries rather than the easy middle: 150 of 400, 399 of 400, 12 of 10, 0 of 0 and null of 0 for a single step, then the three-step run above, an empty sequence and the 10 of 10 case beside the uncounted empty step. A further test should collect the names raised by each of the two setters. The ordering needs a context with rows inserted out of step order, so it probably belongs with whatever database tests exist.

@@ -60,6 +60,7 @@
             {
                 _entity.NumberProcessed = value;
                 RaisePropertyChanged(() => NumberProcessed);
+                raiseProgressChanged();
             }
         }
 
@@ -73,6 +74,7 @@
             {
                 _entity.NumberInPackage = value;
                 RaisePropertyChanged(() => NumberInPackage);
+                raiseProgressChanged();
             }
         }
 
@@ -88,6 +90,63 @@
                 RaisePropertyChanged(() => IdExportImportInfo);
             }
         }
+
+        #region Progress
+
+        /// <summary>
+        /// Осталось обработать в шаге. int 
+        /// </summary>
+        public int NumberRemaining
+        {
+            get { return NumberInPackage - getCountedProcessed(); }
+        }
+
+        /// <summary>
+        /// Шаг полностью обработан. bool 
+        /// </summary>
+        public bool IsCompleted
+        {
+            // A missing count is not a zero count: without it the step is never taken as
+            // finished, even when the package is empty.
+            get { return NumberProcessed.HasValue && NumberProcessed.Value >= NumberInPackage; }
+        }
+
+        /// <summary>
+        /// Процент обработанных в шаге, от 0 до 100. int 
+        /// </summary>
+        public int PercentProcessed
+        {
+            get { return IsCompleted ? 100 : calculatePercent(getCountedProcessed(), NumberInPackage); }
+        }
+
+        /// <summary>
+        /// Кол-во обработанных, не превышающее количество в пакете.
+        /// </summary>
+        private int getCountedProcessed()
+        {
+            return Math.Min(NumberProcessed ?? 0, NumberInPackage);
+        }
+
+        /// <summary>
+        /// Целый процент с округлением вниз.
+        /// </summary>
+        private static int calculatePercent(long processed, long total)
+        {
+            // Rounded down, so unfinished work never shows as 100.
+            return total > 0 ? (int)(processed * 100 / total) : 0;
+        }
+
+        /// <summary>
+        /// Уведомление об изменении вычисляемых свойств.
+        /// </summary>
+        private void raiseProgressChanged()
+        {
+            RaisePropertyChanged(() => NumberRemaining);
+            RaisePropertyChanged(() => IsCompleted);
+            RaisePropertyChanged(() => PercentProcessed);
+        }
+
+        #endregion //Progress 
 
         #region Constructors
 
@@ -151,7 +210,7 @@
         /// Получить список статистики для заданной информации об экспорте/импорте.
         /// </summary>
         /// <param name="idExportImportInfo">Id записи информации об экспорте\импорте</param>
-        /// <returns>Список записей C_ExportImportStepStatistic.</returns>
+        /// <returns>Список записей C_ExportImportStepStatistic, упорядоченный по шагу.</returns>
         public static List<ExportImportStepStatistic> GetByExportImportInfo(int idExportImportInfo)
         {
             // When the run has no step rows, an empty list is returned, never null.
@@ -159,7 +218,9 @@
             using (var curContext = CreateCurrentContext())
             {
                 var entities = curContext.C_ExportImportStepStatistics
-                    .Where(item => item.IdExportImportInfo == idExportImportInfo);
+                    .Where(item => item.IdExportImportInfo == idExportImportInfo)
+                    .OrderBy(item => item.Step)
+                    .ThenBy(item => item.Id);
 
                 // The query runs only while this loop enumerates it, so the loop must stay inside
                 // the using block; the wrapped entities outlive the disposed context.
@@ -168,5 +229,41 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Получить первый незавершённый шаг.
+        /// </summary>
+        /// <param name="statistics">Статистика шагов одного экспорта\импорта</param>
+        /// <returns>Незавершённый шаг с наименьшим номером или null, если таких нет.</returns>
+        public static ExportImportStepStatistic GetFirstIncomplete(IEnumerable<ExportImportStepStatistic> statistics)
+        {
+            // Sorted here as well, because the caller may have built the sequence in any order.
+            return statistics
+                .Where(item => !item.IsCompleted)
+                .OrderBy(item => item.Step)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Получить общий процент обработанных по всем переданным шагам.
+        /// </summary>
+        /// <param name="statistics">Статистика шагов одного экспорта\импорта</param>
+        /// <returns>Процент от 0 до 100; 100 только если завершены все шаги.</returns>
+        public static int GetTotalPercentProcessed(IEnumerable<ExportImportStepStatistic> statistics)
+        {
+            var steps = statistics.ToList();
+            if (steps.Count == 0)
+                return 0;
+            if (GetFirstIncomplete(steps) == null)
+                return 100;
+
+            // Steps are weighted by their package size, not averaged.
+            var processed = steps.Sum(item => (long)item.getCountedProcessed());
+            var total = steps.Sum(item => (long)item.NumberInPackage);
+
+            // An uncounted step with an empty package adds nothing to the sums, so they can
+            // match although that step is not completed.
+            return Math.Min(calculatePercent(processed, total), 99);
+        }
     }
 }
